In hold mode the active pause only lasts as long as the finger stays on the central button. A quick tap opens the overlay and closes it again straight away, so a player who taps has no time to choose an ability. We want an optional tap behaviour, set per overlay in the inspector and off by default: a short tap on the central button leaves the pause open, and the next press and release of that button closes it. Longer holds, and releasing over an ability, must work as they do today.

In hold mode the press handler has two outcomes. A press calls Activate. A release looks at the object under the touch, fires the ability if there is one, and then always calls Deactivate. Nothing in that path knows how long the button was held, so a brief tap gets the same treatment as a deliberate hold that ends on empty space. The fan-out animation takes 0.3 seconds, so a tap shorter than that closes the overlay before the buttons have finished moving.

The need is for the release to tell a tap from a hold. That takes two facts the class does not keep today: when the press began, and whether this particular press is allowed to leave the overlay open. I store both as private fields next to _activated. The threshold is a public float on the component, tapToStayOpenTime, so it can be tuned per overlay. A new settings entry would also work, but it reaches into another class and probably into whatever stores the player's preferences, which is more than this needs.

The default of zero keeps existing scenes as they are. The test is strictly less than, and a held time is never below zero, so at zero no release ever counts as a tap. Every release then goes on to the ability lookup and Deactivate, exactly as now. Someone has to choose a positive value before a player notices any difference.

Take a threshold of 0.25 with a press at 12.00 seconds and a release at 12.15, still on the central button. Today the release finds no ability there and calls Deactivate, so the overlay closes. With the new handling the held time is 0.15, which is below 0.25, and the release returns with the overlay still open. If the release comes at 12.60 instead, the held time is 0.60 and the overlay closes, which is what happens today as well.

The clock matters here. The pause slows time, and a duration read from Time.time would probably run slow along with it, so a long hold could look like a tap. I use Time.realtimeSinceStartup, which ignores the time scale. The threshold then means real seconds on the player's finger, whatever the game speed is.

Once a tap has left the overlay open, there must be a way to close it from the same button. Only the press that opens the overlay may keep it open, so I set _tapMayKeepOpen to the inverse of _activated before calling Activate. The second press finds the overlay already open, the flag becomes false, and its release closes the overlay however short it was. Without that rule, quick tapping would never close anything. That second press can also be dragged onto an ability and released there, because the ability lookup is the same for every press.

Where the finger ends up matters as well as the time. A fast flick from the centre to an ability can easily take less than the threshold, and it has to fire the ability. The tap test therefore requires the object under the touch to be the activate button itself. A release over an ability, or over anything else, falls through to the old path. A release with no object under the touch also still closes, since the tap test sits inside the existing null checks.

There is a subtler case: a player drags over an ability, changes their mind and returns to the centre, all within the threshold. That is an aim followed by a cancel, not a tap. The drag handler already recognises the ability in order to tint it cyan, so I clear the flag there too. Deactivate clears it as well, so if the overlay is closed while the button is still down, the release that follows cannot be taken for a tap.

I split the press handler into a begin step, an end step and a small tap check, because timing, target and flag tests nested inside the old branches would be hard to follow. The click handler stays as it is: it only toggles when hold mode is off, so the click that probably follows a tap does not undo the result. Choosing an ability by tapping it after the finger has lifted relies on the ability button's own input handling, which is probably what toggle mode uses already.

A test should pin down zero keeping the close on release, a short tap staying open with a positive threshold, a second tap closing it, a long hold closing it, and a quick flick firing the ability. It should also cover the drag out and back. One thing to check on a device is a very short tap while the buttons are still near the centre, since an ability button could probably be under the finger then and would be fired, as it would be today.

@@ -1,7 +1,8 @@
 /*
  * A pause overlay that slows time and fans the player's consumable buttons out above a central
  * button. The central button is either toggled by clicks or held down and released over an
- * ability. UpdateLayout rebuilds the buttons on registration. Activate starts bullet time and
+ * ability, and in hold mode a quick tap can optionally leave the overlay open instead.
+ * UpdateLayout rebuilds the buttons on registration. Activate starts bullet time and
  * tweens the buttons out, and Deactivate stops it and plays every tween backwards. Choosing an
  * ability closes the overlay before consuming it.
  */
@@ -12,11 +13,17 @@
 {
 	const float animationDuration = 0.3f;
 
+	// In hold mode, a press on the activate button shorter than this many real seconds leaves the
+	// overlay open until the next press is released. Zero closes it on every release.
+	public float			tapToStayOpenTime = 0.0f;
+
 	UIBaseButton 			_activateButton;
 	Transform				_buttonGroup;
 
 	List<GameObject>		_abilityButtons = new List<GameObject>();
 	bool					_activated;
+	bool					_tapMayKeepOpen;
+	float					_pressStartTime;
 
 	void Awake()
 	{
@@ -127,6 +134,8 @@
 				tween.Play( false );
 		}
 		_activated = false;
+		// If the overlay closes while the button is still held, the release is no longer a tap.
+		_tapMayKeepOpen = false;
 	}
 
 	void Toggle()
@@ -145,26 +154,49 @@
 
 	void OnActivateButtonPress( GameObject go, bool isPressed )
 	{
-		if ( Singleton.settings.HoldToUseActivePause )
-		{
-			if ( isPressed )
-				Activate();
-			else if ( !isPressed )
-			{
-				// In hold mode the press stays with the activate button, so the release checks
-				// which object is under the touch and fires that ability; the Deactivate after it
-				// returns early if the ability already closed the overlay.
-				UICamera.MouseOrTouch touch = UICamera.currentTouch;
-				if ( touch != null && touch.current != null )
-				{
-					HudAbilityButton abilityButton = touch.current.GetComponent<HudAbilityButton>();
-					if ( abilityButton != null )
-						abilityButton.ActivateAbility();
-				}
-
-				Deactivate();
-			}
-		}
+		if ( !Singleton.settings.HoldToUseActivePause )
+			return;
+
+		if ( isPressed )
+			BeginHold();
+		else
+			EndHold();
+	}
+
+	void BeginHold()
+	{
+		// Only the press that opens the overlay may leave it open, so a second tap closes it.
+		_tapMayKeepOpen = !_activated;
+		// Real time, because bullet time slows the game clock during the hold.
+		_pressStartTime = Time.realtimeSinceStartup;
+		Activate();
+	}
+
+	void EndHold()
+	{
+		// In hold mode the press stays with the activate button, so the release checks which
+		// object is under the touch and fires that ability; the Deactivate after it returns early
+		// if the ability already closed the overlay.
+		UICamera.MouseOrTouch touch = UICamera.currentTouch;
+		if ( touch != null && touch.current != null )
+		{
+			if ( IsQuickTap( touch.current ) )
+				return;
+
+			HudAbilityButton abilityButton = touch.current.GetComponent<HudAbilityButton>();
+			if ( abilityButton != null )
+				abilityButton.ActivateAbility();
+		}
+
+		Deactivate();
+	}
+
+	bool IsQuickTap( GameObject target )
+	{
+		if ( !_tapMayKeepOpen || target != _activateButton.gameObject )
+			return false;
+
+		return Time.realtimeSinceStartup - _pressStartTime < tapToStayOpenTime;
 	}
 
 	void OnActivateButtonDrag( GameObject go, Vector2 delta )
@@ -176,7 +208,11 @@
 			// back once the tween stops.
 			HudAbilityButton abilityButton = touch.current.GetComponent<HudAbilityButton>();
 			if ( abilityButton != null )
+			{
+				// Reaching an ability makes this press an aim, so going back to the centre cancels.
+				_tapMayKeepOpen = false;
 				TweenColor.Begin( abilityButton.gameObject, 0.2f, Color.cyan );
+			}
 		}
 	}
 }
